Tidy up the way `ServicesLoader` builds its two service tables. Today the rule for taking the last segment of a service name is written in two different ways, the "first class wins" check is repeated for each table, and the root namespace literal appears both in the interface filter and in the name conversion. Someone changing one copy can easily miss the other, and then the two tables no longer agree. Each of these rules should be stated once. This is purely a cleanup: keys, precedence, stored values and the public methods must stay exactly as they are.

The inner loop of `Load` turns every matching interface into a `ServiceInfo` and registers it under two keys: the outside name in `normal` and the last segment of that name in `rest`. `GetOutsideName` builds the outside name by splitting on dots, rewriting the last element of `parts` and joining everything again. Then the loop searches the joined string with `LastIndexOf('.')` to get back the segment that `GetOutsideName` has just had in its hands. So the last segment is determined twice, by two different techniques.

Two smaller repetitions sit next to it. The `ContainsKey` test followed by an indexer assignment is written once for `normal` and once for `rest`, differing only in table and key. The root namespace is also spelled out twice: with a trailing dot in the `StartsWith` filter, and without it in the `Replace` call of `GetOutsideName`. Those two literals have to agree, because an interface that passes the filter without being rewritten would be registered under its inside name, and nothing in the code says that they belong together.

I give each rule one home. A constant, `InsideRoot`, holds the root namespace, and the filter appends the dot to it, so it still rejects a namespace that merely begins with the same letters. `GetLastSegment` holds the `LastIndexOf` expression, and both the loop and `GetOutsideName` call it. `AddIfAbsent` holds the precedence rule. With the segment available, `GetOutsideName` no longer needs an array: it takes the part before the type name as `prefix`, strips the leading `I`, removes `Service` and concatenates the two.

I considered having `GetOutsideName` hand back the short name through an `out` parameter, but that gives a method with one clear result a second one, only to save a cheap string search. I also considered filling `rest` from `normal` after the loop. That would be wrong, because a `Hashtable` enumerates in no useful order, whereas today the winner for a short name follows from the ordering by assembly name and then type name. Nor can `AddIfAbsent` be reduced to a plain call: `Hashtable.Add` throws on a duplicate key, and a bare indexer assignment would let the last class win instead of the first.

Take the interface whose name ends in `EAP.Mutex.Interface.IMutex`. Under the present lines the replacements give `lanmeria.EAP.Mutex.IMutex`, the split yields four parts, the last one becomes `Mutex`, and the join returns `lanmeria.EAP.Mutex.Mutex`; the loop then cuts out `Mutex` as the short key. Under the new lines `typeName` is `IMutex`, `prefix` is `lanmeria.EAP.Mutex.`, and the result is again `lanmeria.EAP.Mutex.Mutex` with the short key `Mutex`. An awkward case is an interface called just `IService`: its type name shrinks to an empty string, so the outside name ends in a dot and the short key is empty. Both versions give that result, and I leave it alone because this is a cleanup.

The conversion has quirks that I keep deliberately. `Replace` acts on every occurrence of the root namespace, not only the first, and any type name that starts with `I` loses that letter, whether or not it is an interface prefix. Changing either would change keys, and the keys are what callers depend on: `RestServiceLocator` looks a key up in the normal table first and falls back to the REST table, while other code works with the normal table directly. The public methods keep their names and still return `Hashtable`, so those callers need no change.

A test should pin down the `IMutex` keys in both tables and check that one `ServiceInfo` instance sits behind them. It should also cover two interfaces from different namespaces that share a last segment: both belong in the normal table, while the REST table keeps the one registered first. Finally, a type name containing `Service` is worth a case, since it exercises the suffix removal together with the new concatenation.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class ServicesLoader
     {
+        /// <summary>
+        /// 服务接口的根命名空间，筛选接口与换算对外名称共用
+        /// </summary>
+        private const string InsideRoot = "Ufida.T";
+
         private static Hashtable _normalServices;
         private static Hashtable _restServices;
 
@@ -26,6 +31,14 @@
             return _restServices;
         }
 
+        /// <summary>
+        /// 登记服务，同名时保留先登记的类
+        /// </summary>
+        private static void AddIfAbsent(Hashtable services, string key, ServiceInfo si)
+        {
+            if (!services.ContainsKey(key)) services[key] = si;
+        }
+
         private static void Load()
         {
             if (_restServices != null) return;
@@ -36,13 +49,12 @@
                 .OrderBy(t => t.Assembly.FullName).ThenBy(t => t.FullName);
             foreach (Type t in classes)
             {
-                foreach (Type i in t.GetInterfaces().Where(i => i.IsPublic && i.FullName.StartsWith("Ufida.T.")))
+                foreach (Type i in t.GetInterfaces().Where(i => i.IsPublic && i.FullName.StartsWith(InsideRoot + ".")))
                 {
                     string name = GetOutsideName(i.FullName);
-                    string shortName = name.Substring(name.LastIndexOf('.') + 1);
                     ServiceInfo si = new ServiceInfo { Name = i.FullName, ServiceClassType = t };
-                    if (!normal.ContainsKey(name)) normal[name] = si;
-                    if (!rest.ContainsKey(shortName)) rest[shortName] = si;
+                    AddIfAbsent(normal, name, si);
+                    AddIfAbsent(rest, GetLastSegment(name), si);
                 }
             }
             _normalServices = normal;
@@ -54,10 +66,19 @@
         /// </summary>
         private static string GetOutsideName(string interfaceName)
         {
-            string[] parts = interfaceName.Replace("Ufida.T", "lanmeria").Replace(".Interface.", ".").Split('.');
-            string typeName = parts[parts.Length - 1];
-            parts[parts.Length - 1] = (typeName.StartsWith("I") ? typeName.Substring(1) : typeName).Replace("Service", "");
-            return string.Join(".", parts);
+            string name = interfaceName.Replace(InsideRoot, "lanmeria").Replace(".Interface.", ".");
+            string typeName = GetLastSegment(name);
+            string prefix = name.Substring(0, name.Length - typeName.Length);
+            if (typeName.StartsWith("I")) typeName = typeName.Substring(1);
+            return prefix + typeName.Replace("Service", "");
+        }
+
+        /// <summary>
+        /// 名称中最后一个点之后的部分
+        /// </summary>
+        private static string GetLastSegment(string name)
+        {
+            return name.Substring(name.LastIndexOf('.') + 1);
         }
     }
 }
